ListDisplayChecker decides which targets to show by comparing them with the limit transforms, but it only rechecks when the trigger moves. If a limit moves, or is assigned, swapped or cleared while the trigger rests, targets stay shown or hidden according to the old limits until something scrolls. A resized or sliding viewport therefore shows the wrong items. The display should follow the limits as well as the trigger, without callers having to ask for a recheck. What counts as inside must stay as it is. An extra check on the first frame is acceptable.

The display depends on two things: where the targets are and where the limits are. Update watches only the first. It reads the trigger's position into a Vector2, compares it with prePosition and calls UpdateActivate when they differ. CheckDisplay, however, reads topLimit, bottomLimit, rightLimit and leftLimit afresh each time it runs. So the limits are live inputs to the answer, yet nothing in Update notices when one of them changes. That mismatch is the whole cause.

A concrete case shows it. Take a trigger resting at (0, 0), a bottom limit at y 0, a top limit at y 120, and targets at y 0, 50, 100, 150 and 200. CheckDisplay returns false for the target at 150, because 120 is less than 150. Now the top limit slides up to 170. In the present Update, pos still equals prePosition, so UpdateActivate does not run and the target at 150 stays hidden, although CheckDisplay would now return true for it.

The reverse is just as wrong: if the top limit drops from 120 to 70, the target at 100 stays visible above the new edge. Clearing a limit has the same flaw. CheckDisplay skips a null limit altogether, so a cleared top limit should stop hiding anything, but that only takes effect once the trigger happens to move. The fields are public Transforms, so assigning or clearing them at runtime is something the class plainly allows.

One answer is to leave this to callers, since CheckActiveObjects is public. I don't like that, because whoever animates the limits then has to know about every checker that uses them, while movement of the trigger is already handled automatically. Another is to run UpdateActivate every frame, but that walks the whole list and calls SetActive on each target even when nothing has changed. Remembering the last state and comparing is what prePosition already does, so I extend that idea to the limits.

What I remember matters. Storing four previous Transform references and four previous positions would work but needs a pair of comparisons for each limit. The only thing the check uses from a limit is one coordinate: y for top and bottom, x for right and left. So I gather four floats into a small private struct, DisplayArea, filled by GetDisplayArea. A limit moving sideways along the axis it does not bound, or along z, leaves its float alone and rightly causes no recheck.

An unset limit needs a value too. I use positive infinity for top and right and negative infinity for bottom and left. No finite position lies beyond those, so an unset limit hides nothing, which matches the present null checks. It also makes assigning and clearing fall out of the same comparison: going from 120 to nothing turns the top value from 120 into infinity, and the two differ. Swapping one limit transform for another at the same height changes nothing and needs no recheck.

The membership test moves into the struct as Contains, so that the values compared in Update are the very values the targets are judged by. I keep the strict comparisons exactly as they stand: a target is outside when top is less than its y, bottom is greater than its y, right is less than its x or left is greater than its x. A target sitting precisely on a limit is therefore still inside. With the top at 120, y 120 is shown and y 121 is not, both before and after.

For the comparison between frames I use plain float equality, not the Vector2 operator. Packing the values into vectors looks tidy, but Unity's vector equality works on the difference between components, and infinity minus infinity is not a number, so two identical unset limits would compare as different every frame. Mathf.Approximately stumbles over the same subtraction. Exact equality treats infinity as equal to itself, and a transform at rest reports the same position, so nothing rechecks needlessly.

With the new code the first example resolves itself. On the next Update the stored top is 120 and the freshly read top is 170, so IsSame returns false, UpdateActivate runs with the new area, and Contains accepts the target at 150. The area is then stored, and the following frame finds 170 on both sides and does nothing. If the trigger and a limit move in the same frame, one condition covers both and the list is walked once.

CheckActiveObjects must record the area as well, otherwise an explicit check would be repeated by the next Update. It reads the area first, passes it to UpdateActivate and stores that same value. Storing what was actually used is deliberate: if switching targets on or off shifts a layout and with it a limit, the next Update sees the difference and checks again. A limit whose position keeps reacting to activation could recheck repeatedly, but that would be an odd arrangement for a limit.

There is one small startup difference. The stored area begins as four zeros, while a real area normally holds infinities or actual limit positions, so the first Update with a trigger nearly always does a check. Today a trigger resting at the origin equals the default prePosition, and targets added without an explicit check would go unchecked until it moved. One extra pass there does no harm, and with an empty list UpdateActivate returns immediately.

The cost is four null checks and at most four position reads per frame for each checker that has a trigger, which is small beside a walk of the list. Code that switches targets on or off by itself will now see its choice overridden after a limit moves too, just as already happens after the trigger moves. The handling of the outermost targets, and the rule that Update does nothing without a trigger, are not touched. The header comment and the one in Update describe when a recheck happens, so both need to mention the limits.

A test should hold the trigger still throughout and use a middle target, so that the outermost ones do not muddy the result. It should raise the top limit from 120 to 170 and expect the target at 150 to become active after a frame, then lower it and expect it to go inactive, then clear it and expect it back. The same on the x axis guards against mixed-up coordinates. A target exactly on a limit should stay active, and moving the top limit only in x should leave a manually hidden inner target hidden, proving that no recheck ran.

@@ -1,6 +1,7 @@
 /*
  * Activates only the targets whose world position lies inside the limit transforms that are set,
- * rechecking whenever the trigger's x or y position changes. Targets come singly, from a parent's
+ * rechecking whenever the trigger's x or y position changes, and whenever a limit moves along the
+ * axis it bounds, is set or is cleared. Targets come singly, from a parent's
  * children, or from a list. The first target added becomes the trigger unless AddTargetParent
  * makes the parent the trigger. CheckActiveObjects needs a trigger, because it reads the trigger's
  * position.
@@ -15,7 +16,38 @@
 	public Transform leftLimit;
 	public Transform checkTrigger;
 	private Vector2 prePosition;
+	private DisplayArea preArea;
 	private List<Transform> targetList = new List<Transform>();
+
+	/// <summary>
+	/// The limit positions at one moment, each along the axis it bounds.
+	/// A limit that is not set lies infinitely far away, so it hides nothing.
+	/// </summary>
+	private struct DisplayArea {
+		public float top;
+		public float bottom;
+		public float right;
+		public float left;
+
+		// Exact comparison, because approximate ones fail for two equal infinities.
+		public bool IsSame ( DisplayArea other ) {
+			return top == other.top
+				&& bottom == other.bottom
+				&& right == other.right
+				&& left == other.left;
+		}
+
+		// A position exactly on a limit is inside.
+		public bool Contains ( Vector3 pos ) {
+			if ( top < pos.y || bottom > pos.y ) {
+				return false;
+			}
+			if ( right < pos.x || left > pos.x ) {
+				return false;
+			}
+			return true;
+		}
+	}
 
 	/// <summary>
 	/// Replaces the list without changing the active state of earlier targets.
@@ -53,7 +85,9 @@
 	}
 
 	public void CheckActiveObjects () {
-		UpdateActivate();
+		DisplayArea area = GetDisplayArea();
+		UpdateActivate( area );
+		preArea = area;
 		prePosition = checkTrigger.position;
 	}
 	
@@ -61,15 +95,18 @@
 		if ( checkTrigger == null ) {
 			return;
 		}
+		DisplayArea area = GetDisplayArea();
 		Vector2 pos = checkTrigger.position;
-		// Only x and y are compared, so movement along z alone triggers no recheck.
-		if ( pos != prePosition ) {
-			UpdateActivate();
+		// Only x and y of the trigger are compared, so its movement along z alone triggers no
+		// recheck. A limit counts only along the axis it bounds.
+		if ( pos != prePosition || !area.IsSame( preArea ) ) {
+			UpdateActivate( area );
 			prePosition = pos;
+			preArea = area;
 		}
 	}
 
-	private void UpdateActivate () {
+	private void UpdateActivate ( DisplayArea area ) {
 		if ( targetList == null || targetList.Count == 0 ) {
 			return;
 		}
@@ -81,7 +118,7 @@
 			if ( target == null ) {
 				continue;
 			}
-			bool isDisplay = CheckDisplay( target );
+			bool isDisplay = area.Contains( target.position );
 			target.gameObject.SetActive( isDisplay );
 			// Despite the names, minY ends as the highest target and maxY as the lowest, minX as
 			// the rightmost and maxX as the leftmost, with x ties going to the later target.
@@ -109,28 +146,12 @@
 		UtilComponent.SetActive( maxX, true );
 	}
 
-	private bool CheckDisplay ( Transform target ) {
-		Vector3 pos = target.position;
-		if ( topLimit != null ) {
-			if ( topLimit.position.y < pos.y ) {
-				return false;
-			}
-		}
-		if ( bottomLimit != null ) {
-			if ( bottomLimit.position.y > pos.y ) {
-				return false;
-			}
-		}
-		if ( rightLimit != null ) {
-			if ( rightLimit.position.x < pos.x ) {
-				return false;
-			}
-		}
-		if ( leftLimit != null ) {
-			if ( leftLimit.position.x > pos.x ) {
-				return false;
-			}
-		}
-		return true;
+	private DisplayArea GetDisplayArea () {
+		DisplayArea area = new DisplayArea();
+		area.top = topLimit != null ? topLimit.position.y : float.PositiveInfinity;
+		area.bottom = bottomLimit != null ? bottomLimit.position.y : float.NegativeInfinity;
+		area.right = rightLimit != null ? rightLimit.position.x : float.PositiveInfinity;
+		area.left = leftLimit != null ? leftLimit.position.x : float.NegativeInfinity;
+		return area;
 	}
 }
